The experiment-two trigger script repeats the same code over and over. The "fade a sprite in from transparent" loop is written out five times: paper sheet, water bottle, the second raise, the burning pages and the first raise. Only the step size and the wait differ. The "re-arm the marker once both paper and water are done" block is also copied word for word into two branches. A change to the re-arm behaviour or to how fades work now has to be made in several places, and the copies can drift apart. Each fade and the re-arm logic should be defined once, and everything the player sees should stay exactly as it is.

`experiment2Collider.OnTriggerEnter` is one coroutine that branches on this object's name and the name or tag of the entering collider. The same script sits on "marker", "paperCollider", "bottleCollider" and "wateBottleCollider". Three of its branches and the `paperWorkDone` coroutine all fade a sprite in with the same hand-written loop. The loop runs `for(float i = 0; i <= 1; i += step)`, sets `GameObject.Find(name).GetComponent<SpriteRenderer>().color` to `new Color(1, 1, 1, i)`, and then yields a `WaitForSeconds`. The paper and water branches use a step of 0.01f with a 0.01f wait. The raise2 and raise1 fades use a step of 0.005f with a 0.01f wait. The burn fade uses a step of 0.005f with a 0.1f wait, and it sets the same alpha on two sprites, "burnPage" and then "burnedPage", before each wait.

The second copy sits in the paper and water branches. Once the fade finishes, each checks `GameManager.Instance.experiment2Count == 2`. If the check passes, it resets the count to 0, enables "markerLine", starts the ping-pong `iTween.ScaleTo` on "marker" and adds a `Drag` to "openMarker". The two blocks are the same except for trailing whitespace. This is the logic that ties the two steps together: whichever of paper or water first finishes its fade after the count has reached 2 re-arms the marker. It is the part most likely to change later, and today a change has to be made twice.

I want one fade coroutine and one re-arm method, and every current call site should pass exactly what its loop uses today. The fade takes the step, the wait and a `params string[]` of object names. Inside each step it sets the colour on every named object in the order given, then waits once. With that signature, the burn fade needs no separate case: it becomes a single call with "burnPage" and "burnedPage". The other four calls pass one name each.

The branches run the fade by writing `yield return StartCoroutine(fadeIn(...))`. When a nested coroutine starts, it runs synchronously up to its first `yield`. So the first colour assignment, with alpha 0, still happens in the same frame as the code before it, as it does now. The outer coroutine then resumes only after the nested one has run all its steps. The code after each loop therefore still runs only after the fade has finished. That code is the re-arm check, the `leftSide` tween, the fire start, the smoke and the `waterBottle` pulse.

The loop arithmetic stays the same on purpose. The counter is still a `float` that starts at 0 and grows by the `float` step that is passed in. It is compared with `<= 1` exactly as before. With a step of 0.01f, the values passed to the colours are the same accumulated floats as today, so the number of steps and the final alpha are the same. The helper also keeps calling `GameObject.Find` on every step instead of resolving the renderer once. That way a fade behaves as it does today even if something in the scene swaps or renames an object while the fade runs.

Take the paper trigger as an example. Today the "paperCollider" branch bumps `experiment2Count` from 0 to 1. It turns off its collider and hides the paper. It runs the 0.01/0.01 loop on "paperSheet", skips the `== 2` block because the count is 1, moves "leftSide1", waits one second and plays "click". In the new version, the same branch calls the fade with 0.01f, 0.01f and "paperSheet". The call walks through the same alpha values with the same waits. Then the re-arm method sees the count at 1 and does nothing, and the `leftSide1` move follows. If the water step is completed later, its branch raises the count to 2. After its own "waterBottle" fade, the re-arm method resets the count to 0 and re-arms the marker exactly as the inline block did.

Now the final bottle step. Today "wateBottleCollider" fades "raise2" with 0.005/0.01, waits 1 s, starts "FireMobile" and "fireBurnSound", and then fades both burn sprites with 0.005/0.1. After that it stops the fire and starts the smoke. In the new version, these become two calls: fade(0.005f, 0.01f, "raise2") and fade(0.005f, 0.1f, "burnPage", "burnedPage"). The one-second wait and the particle and sound calls between them stay where they are. Because the helper yields only once per step, after both names are set, the roughly 200 steps of 0.1 s still run, and the fire still plays through them.

I thought about going further and folding the whole paper and water branches into one method. They share the `tikTik`/`slide`/`indicator` lines, the count increment, the collider and sprite switch-off, the `leftSide` move and the click. But the water branch also moves "sign" partway through that shared sequence, and the paper branch does not. A merged method would need a flag or a callback just for that one difference. That is more indirection than the two branches need. Pulling out the fade and the re-arm removes the long duplicated blocks and leaves each branch readable from top to bottom.

I also decided against a plain `void` helper that starts the fade with `StartCoroutine` and does not wait for it. That would let the following code run at once, before the fade ends. The re-arm check would then happen straight away instead of after the fade, which changes when the marker becomes draggable. The `yield return` form keeps that order.

The comments need care. The paper branch's note about "about 100 steps of at least 0.01 s" describes the fade call that replaces its loop, so it stays above that call. The two-line note explaining why only the step that sees the count at 2 re-arms the marker moves onto the re-arm method's summary, so it stays next to the logic it describes. The step-count notes above the raise2 and burn fades stay accurate, because the same step and wait values are passed.

As for edge cases, a fade with a missing object throws the same `NullReferenceException` inside `Find(...).GetComponent` as before. Because the nested coroutine is started from this `MonoBehaviour`, it stops along with its caller if the object is disabled. A fade called with no names would simply wait through its steps, but no call site does that. Nothing public changes: `result`, the class name and the trigger names that the scene setup attaches the script under all stay the same.

A play-mode test should pin down a few things. After a paper fade, "paperSheet" should end at the same final alpha as before. Completing paper then water, and also water then paper, should re-arm the marker exactly once and leave `experiment2Count` at 0. "burnPage" and "burnedPage" should hold the same alpha after every step of the burn fade. The "click" sound and the `leftSide` tweens should start only after their fade finishes.

@@ -51,21 +51,9 @@
 			
 			// There are about 100 steps of at least 0.01 s each, so this takes at least 1 s. Each
 			// wait lasts at least one frame.
-			for(float i = 0; i <= 1; i += 0.01f)
-			{	
-				GameObject.Find("paperSheet").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
-				yield return new WaitForSeconds(0.01f);
-			}
-			
-			// Only the step that sees the count at 2 re-arms the marker. It resets the count so
-			// the pair can't fire twice.
-			if(GameManager.Instance.experiment2Count == 2)
-			{
-				GameManager.Instance.experiment2Count = 0;
-				GameObject.Find("markerLine").GetComponent<SpriteRenderer>().enabled = true;
-				iTween.ScaleTo (GameObject.Find("marker"),iTween.Hash("x",1.15f,"y",1.15f, "time",1.0f, "easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
-				GameObject.Find("openMarker").AddComponent<Drag>();
-			}
+			yield return StartCoroutine(fadeIn(0.01f, 0.01f, "paperSheet"));
+			
+			rearmMarkerIfReady();
 			
 			iTween.MoveTo (GameObject.Find("leftSide1"), iTween.Hash("y",0f, "time",2f, "easetype",iTween.EaseType.easeInOutElastic, "islocal", true));
 			yield return new WaitForSeconds(1f);
@@ -82,19 +70,9 @@
 			this.transform.gameObject.GetComponent<BoxCollider>().enabled = false;
 			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			
-			for(float i = 0; i <= 1; i += 0.01f)
-			{	
-				GameObject.Find("waterBottle").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
-				yield return new WaitForSeconds(0.01f);
-			}
-			
-			if(GameManager.Instance.experiment2Count == 2)
-			{
-				GameManager.Instance.experiment2Count = 0;
-				GameObject.Find("markerLine").GetComponent<SpriteRenderer>().enabled = true;
-				iTween.ScaleTo (GameObject.Find("marker"),iTween.Hash("x",1.15f,"y",1.15f, "time",1.0f, "easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));			
-				GameObject.Find("openMarker").AddComponent<Drag>();
-			}
+			yield return StartCoroutine(fadeIn(0.01f, 0.01f, "waterBottle"));
+			
+			rearmMarkerIfReady();
 			iTween.MoveTo (GameObject.Find("leftSide2"), iTween.Hash("y",0f, "time",2f, "easetype",iTween.EaseType.easeInOutElastic, "islocal", true));
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("click").GetComponent<AudioSource>().Play();
@@ -121,11 +99,7 @@
 			
 			iTween.ScaleTo (GameObject.Find("shinningStar"), iTween.Hash("x", 1f,"y",1f, "time",5f, "easetype",iTween.EaseType.easeInOutElastic, "islocal", true));
 			// A step of 0.005 gives about 200 steps, at least 2 s at 0.01 s each.
-			for(float i = 0; i <= 1; i += 0.005f)
-			{
-				GameObject.Find("raise2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(fadeIn(0.005f, 0.01f, "raise2"));
 			yield return new WaitForSeconds(1f);
 			
 			GameObject.Find("FireMobile").GetComponent<ParticleSystem>().Play();
@@ -133,12 +107,7 @@
 			
 			// About 200 steps of 0.1 s makes this fade last roughly 20 s, and the fire plays
 			// throughout.
-			for(float i = 0; i <= 1; i += 0.005f)
-			{
-				GameObject.Find("burnPage").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
-				GameObject.Find("burnedPage").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
-				yield return new WaitForSeconds(0.1f);
-			}
+			yield return StartCoroutine(fadeIn(0.005f, 0.1f, "burnPage", "burnedPage"));
 			GameObject.Find("FireMobile").GetComponent<ParticleSystem>().Stop();
 			GameObject.Find("SmokePar").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("workDoneParticles").GetComponent<ParticleSystem>().Play();
@@ -202,15 +171,42 @@
 		// This 3 s wait outlasts the 2 s sun move.
 		yield return new WaitForSeconds(3f);
 		
-		for(float i = 0; i <= 1; i += 0.005f)
-		{
-			GameObject.Find("raise1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
-			yield return new WaitForSeconds(0.01f);
-		}
+		yield return StartCoroutine(fadeIn(0.005f, 0.01f, "raise1"));
 		iTween.ScaleTo (GameObject.Find("waterBottle"),iTween.Hash("x",2.15f,"y",2.35f, "time",1.0f, "easetype",iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong, "islocal", true));
 		// Making the bottle draggable and pulsing it opens the wateBottleCollider branch.
 		GameObject.Find("waterBottle").AddComponent<Drag>();	
 	}
+	/// <summary>
+	/// Fades the named sprites in together: alpha rises by step from 0 while it is at most 1, every
+	/// name is set in the given order, then one wait of the given seconds follows each step.
+	/// </summary>
+	IEnumerator fadeIn(float step, float wait, params string[] names)
+	{
+		for(float i = 0; i <= 1; i += step)
+		{
+			foreach(string objName in names)
+			{
+				GameObject.Find(objName).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
+			}
+			yield return new WaitForSeconds(wait);
+		}
+	}
+	
+	/// <summary>
+	/// Runs after the paper or water fade. Only the step that sees the count at 2 re-arms the
+	/// marker. It resets the count so the pair can't fire twice.
+	/// </summary>
+	void rearmMarkerIfReady()
+	{
+		if(GameManager.Instance.experiment2Count == 2)
+		{
+			GameManager.Instance.experiment2Count = 0;
+			GameObject.Find("markerLine").GetComponent<SpriteRenderer>().enabled = true;
+			iTween.ScaleTo (GameObject.Find("marker"),iTween.Hash("x",1.15f,"y",1.15f, "time",1.0f, "easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
+			GameObject.Find("openMarker").AddComponent<Drag>();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
